When a hit wears a statue down from one ring stage to the next, the only thing the player sees is one sprite replaced by another at the same size. In the middle of a busy blast that is easy to miss, so it is unclear whether the hit counted. Give the statue a short visible reaction whenever it moves to a new stage: it should swell slightly and settle back to its normal size within a fraction of a second. Hit counting, clearing, collecting and the resting look must stay as they are, and existing callers should need no changes.

Today a hit on a statue at "Fixed_Ring_One" or "Fixed_Ring_Two" does two things: it moves current_index to the next name and sets is_index_set. Draw then looks up the new sprite and paints it at a constant 0.65f. The feedback for a successful hit is therefore a single-frame swap between two ring images at the same position and scale. How different those images look depends on the art, but nothing in the drawing draws the eye to the moment of change.

The statue itself is the right place to fix this, because it alone knows when a stage really advances. CheckForAdjacent returns true only for the clearing hit, so a caller cannot tell a stage change from a miss by the result. Changing that return value to signal an advance would be risky, since true currently means the four cells have gone Blank. Keeping the reaction private to the class leaves that contract alone, and the game's construction of statues from a row and a column goes on working as it does.

Draw receives only a SpriteBatch, with no GameTime. I could add a time parameter or an Update method, but either would need cooperation from whatever drives the statue, and until that arrived the effect would not run. Counting Draw calls needs nothing from outside. The cost is that the duration follows the frame rate: twelve draws is about a fifth of a second at sixty frames per second, and somewhat longer on a slow device. For a cosmetic cue that is acceptable, and a skipped frame merely delays the settling.

The shape is a jump to the largest size followed by a linear fade. A hit sets pulse_frames_left to 12, and each Draw adds 0.08 times the remaining fraction to the resting 0.65, then counts down by one. I start at the peak rather than growing into it so that the new sprite and the swell arrive together. An extra 0.08 is roughly twelve percent, enough to notice while spilling only a little over neighbouring cells. The sprite is already drawn around its own center at position, so a larger scale should spread evenly about that point, provided the center is the sprite's middle, which the name suggests.

Take a statue at "Fixed_Ring_One" that is hit on one of its cells. Under the present lines the next Draw shows "Fixed_Ring_Two" at 0.65, and so does every later one. Under the new lines the first Draw shows "Fixed_Ring_Two" at 0.73, the seventh at 0.69, the twelfth at just under 0.657, and the thirteenth and all after it at exactly 0.65. A statue that has never been hit has a counter of zero, so it takes the early return and is drawn at 0.65 from the start.

The clearing hit at "Fixed_Ring_Three" gets no pulse. That branch ends with the cells cleared and true returned, and the statue is probably dropped from the list right then, so a swell would either never be drawn or would animate something that is already gone. The collect registered on that hit is the feedback there. I start the pulse only in the two branches that change the stage.

Re-arming and animation must stay independent. The statue advances at most once until Reset is called, and Reset may well come while the swell is still fading; the fade should simply finish, so the counter is tied neither to is_index_set nor to Reset. If a second advance lands during a fade, the counter goes back to 12 and the swell restarts from the top instead of stacking, so the scale never exceeds 0.73.

A test should pin down that the scale is 0.65 before any hit, 0.73 on the first draw after an advance, and 0.65 again from the thirteenth. It should also check that a call with a cell outside the statue, or a second call before Reset, leaves a running fade undisturbed. The comments that speak of a fixed scale have to change as well, because they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * hit. CheckForAdjacent advances the ring from Fixed_Ring_One to Two to Three when the given cell
  * is one of its four cells. It advances at most once until Reset is called. On the hit at stage
  * Three, it registers a Ring collect if one is needed, marks all four cells Blank and returns
- * true. Draw shows the current stage at the corner shared by the four cells.
+ * true. Draw shows the current stage at the corner shared by the four cells. After an advance to
+ * stage Two or Three the ring is drawn slightly larger and settles back over the next few draws.
  */
 using Android.Content.Res;
 using MonoGame.Extended.ViewportAdapters;
@@ -20,6 +21,14 @@
         Vector2 position;
         string current_index;
         bool is_index_set;
+        // Scale of the ring at rest, and the extra scale it gets at the moment it advances.
+        const float rest_scale = 0.65f;
+        const float pulse_extra_scale = 0.08f;
+        // Number of Draw calls over which the extra scale fades out.
+        const int pulse_frames = 12;
+        // Draw calls left in the current pulse; zero when the ring is at rest. Reset leaves it
+        // alone, so a pulse always plays to its end.
+        int pulse_frames_left;
         Point[] _listOfPoint = new Point[4];
         public Statue(int _row, int _col)
         {
@@ -53,11 +62,13 @@
                         if (current_index == "Fixed_Ring_One")
                         {
                             current_index = "Fixed_Ring_Two";
+                            pulse_frames_left = pulse_frames;
                             is_index_set = true;
                         }
                         else if (current_index == "Fixed_Ring_Two")
                         {
                             current_index = "Fixed_Ring_Three";
+                            pulse_frames_left = pulse_frames;
                             is_index_set = true;
                         }
                         else if (current_index == "Fixed_Ring_Three")
@@ -82,12 +93,27 @@
             // first two stages.
             return false;
         }
+        /// <summary>
+        /// Returns the scale for the current draw and moves a running pulse one step on.
+        /// </summary>
+        float NextDrawScale()
+        {
+            if (pulse_frames_left <= 0)
+            {
+                return rest_scale;
+            }
+            // Largest on the first draw after the hit, then shrinking evenly to rest_scale.
+            float scale = rest_scale + pulse_extra_scale * pulse_frames_left / pulse_frames;
+            pulse_frames_left--;
+            return scale;
+        }
         internal void Draw(SpriteBatch spriteBatch)
         {
-            // current_index is looked up in the mapping data to find the sprite, which is drawn at
-            // a fixed 0.65 scale from texture 13.
+            // current_index is looked up in the mapping data to find the sprite, which is drawn
+            // from texture 13 at rest_scale, or a little larger while a pulse is running.
             string image_name = GamePlay.Instance._image_mapping_data[current_index].image_name;
-            spriteBatch.Draw(GamePlay.Instance._assets[13], position, GamePlay._sprites[image_name]._source, Color.White, GamePlay._sprites[image_name].angle, GamePlay._sprites[image_name].center, 0.65f, SpriteEffects.None, 0);
+            float scale = NextDrawScale();
+            spriteBatch.Draw(GamePlay.Instance._assets[13], position, GamePlay._sprites[image_name]._source, Color.White, GamePlay._sprites[image_name].angle, GamePlay._sprites[image_name].center, scale, SpriteEffects.None, 0);
         }
     }
 }
